Importing a .pptx into a lesson only works reliably when nobody else is importing at the same moment. Every upload empties the shared tmp folder and quits PowerPoint when it finishes, so it can break a conversion that is still running. A failed conversion also leaves its exported JPEGs in the lesson folder with no rows pointing to them, and a deck that PowerPoint refuses to open leaves PowerPoint running. Overlapping imports should not disturb each other, failed conversions should clean up after themselves, and tmp must still not fill up.

The pptx branch of UploadLession treats the tmp folder and PowerPoint as if one upload owned them. Before it saves anything, it lists every file in `~/Pages/Uploads/tmp/` and deletes each one. At the end it calls `objPPT.Quit()` unconditionally. Both steps are harmless when imports come one after another, and both can hurt when two of them overlap.

Take upload A, which has saved its deck and is exporting slides, while upload B starts. B's loop reaches A's working copy, which PowerPoint holds open, so `File.Delete` most likely throws an IOException and B fails for a reason unrelated to its own deck. If B arrives a little earlier, after A's `File.Copy` but before A's `Presentations.Open`, the delete succeeds and A fails, because its source is gone.

Separate files are not enough on their own. PowerPoint normally runs as a single shared instance, so `new Application()` in two requests most likely hands back the same process. When A finishes and quits, B's presentation goes down with it. The fix has to cover the application as well as the folder, otherwise it only moves the collision a few lines further down.

Failure handling has two gaps. `Presentations.Open` sits before the `try`, so when a deck cannot be opened the `finally` never runs and PowerPoint stays up. And when an export throws, the exception ends the loop before `savelist`, which rightly stores no rows, but the JPEGs already written stay in the lesson folder; the comment above `savelist` says as much.

For the files, I give every upload a name of its own from a new Guid. The saved deck becomes `<guid>.pptx` and the copy for PowerPoint `<guid>_tmpSlide.pptx`, both still in tmp. Today the copy is named from the second and millisecond, so second 7 and millisecond 45 give `745tmpSlide.pptx`, and second 1 with millisecond 234 gives the same `1234tmpSlide.pptx` as second 12 with millisecond 34. That hardly matters while the folder is emptied each time, but it would once uploads share it.

A private subfolder per upload would look tidier, but I decide against it. ASP.NET watches the application's directories, and deleting a subdirectory under the site root can restart the application and drop in-process sessions. Creating and removing a folder for each import would invite exactly that. Plain files with unique names in the existing folder avoid the problem.

Since tmp is no longer emptied wholesale, something else has to keep it small. Each upload deletes its own two files when it ends, whether it succeeds or not. For files left by a killed process, the start of an upload still sweeps the folder, but only takes files last written more than a day ago. A working file from a running import is far younger than that, so the sweep leaves it alone.

For PowerPoint, the obvious alternative is one lock around the whole conversion. It is simple, but a large deck would make everybody else wait for every slide. I prefer a static lock held only around starting and opening, and again around closing and quitting. Under that lock, PowerPoint quits only when `Presentations.Count` is 0 after the close. An upload that finishes first sees the other's presentation still open and leaves the application running; the last one out quits it. Because start and open happen under the same lock, nobody can quit in the gap between them.

That lock covers this page within one application domain. If another page drives PowerPoint in the same way and quits unconditionally, it can still interfere, and that has to be checked separately. The other pages I know of that touch lessons only build the Lessons model or call `getDynamic`, and neither is affected here.

For failed conversions, I collect each picture path just before its export, so a half-written file is included too. A flag becomes true only after the last slide. The `finally` block closes PowerPoint first and deletes the pictures afterwards if the flag is still false, since PowerPoint may hold the file it was writing when it failed. If closing itself throws, the rows are never saved either, so the flag is reset and the pictures go as well. The inner `catch { throw; }` around the export adds nothing and can disappear; the exception still reaches the caller.

With a five-slide deck whose third export fails, the present lines leave two finished JPEGs, and perhaps a partial third, in the lesson folder and store no rows. With the new lines, the list holds three paths, all three are deleted, the two working files are deleted, and the same exception goes on up. With a deck that PowerPoint cannot open, `objPresentation` stays null, the picture list is empty, and PowerPoint quits if nothing else is open in it. Today it is simply left running.

I deliberately do not delete the pictures when `savelist` throws. I do not know whether it saves all rows or none, and if some went in, removing the JPEGs would leave lesson slides pointing at missing images. An orphaned picture is the lesser harm, and the comment there should say so.

Deleting needs some tolerance. PowerPoint may let go of a file a moment after `Close` returns, and an IOException from the cleanup would hide the real error or spoil an import that worked. So the deletion helper skips a file that is still in use. A skipped working file falls to a later sweep; a skipped picture would stay, which is no worse than now. `File.Delete` does not complain about a file that was never written, so listing a path before its export is safe.

Tests should pin down a few things. Two overlapping imports should both end with all their rows and pictures. An export failing midway should leave no new JPEG in the lesson folder, no rows and no working files. A file from a minute ago in tmp should survive the start of an upload, while one from two days ago should not. An unreadable deck should leave no PowerPoint process once nothing else is open. An ordinary import should still store the same rows and show the same success message.

@@ -6,7 +6,8 @@
  * lesson and deleting both first look the lesson up under the current account through
  * LessonsBL.getDynamic. ASPxCallbackPanel2 writes a new order from an underscore-separated id
  * list, ASPxCallbackPanel3 only rebinds, and UploadLession turns a .pptx into one JPEG per slide
- * or stores an mp4 or flv file as Lesson_bank rows.
+ * or stores an mp4 or flv file as Lesson_bank rows. Pptx uploads may overlap, and one that fails
+ * to convert removes the pictures it exported.
  */
 using LogicTier.Controllers;
 using LogicTier.Models;
@@ -25,6 +26,10 @@
 {
     public partial class Lessons : Permission
     {
+        // Held while PowerPoint is started and opens a file, and while it closes one and maybe quits.
+        // All uploads share one PowerPoint instance.
+        private static readonly object pptGate = new object();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -68,41 +73,47 @@
                 if (!Directory.Exists(dirPathNew))
                     Directory.CreateDirectory(dirPathNew);
 
-                // The tmp folder is emptied before each pptx upload, so only the current upload's
-                // working files remain there.
                 string dirPathSer = Server.MapPath("~/Pages/Uploads/tmp/");
-                if (Directory.Exists(dirPathSer))
-                {
-                    string[] filePaths = Directory.GetFiles(dirPathSer);
-                    foreach (string filePath in filePaths)
-                        File.Delete(filePath);
-                }
-                else
-                {
+                if (!Directory.Exists(dirPathSer))
                     Directory.CreateDirectory(dirPathSer);
-                }
-
-                file.SaveAs(dirPathSer + file.FileName);
-
-                // The upload is copied under a name built from the current second and millisecond:
-                // second 7 and millisecond 45 give '745tmpSlide.pptx'. PowerPoint opens this copy
-                // while Open XML reads the original, so the two readers work on separate files.
-                string fileName = string.Format("{0}{1}tmpSlide.pptx", DateTime.Now.Second, DateTime.Now.Millisecond);
-                string source = dirPathSer + fileName;
-                System.IO.File.Copy(dirPathSer + file.FileName, source, true);
+
+                // Other uploads may be working in the tmp folder right now, so only files older
+                // than a day, left behind by an interrupted upload, are removed here.
+                DateTime limit = DateTime.Now.AddDays(-1);
+                RemoveFiles(Array.FindAll(Directory.GetFiles(dirPathSer), filePath => File.GetLastWriteTime(filePath) < limit));
+
+                // Both working files carry a name of their own for each upload. PowerPoint opens
+                // the copy while Open XML reads the original, so the two readers work on separate
+                // files.
+                string workName = Guid.NewGuid().ToString("N");
+                string original = string.Format("{0}{1}.pptx", dirPathSer, workName);
+                string source = string.Format("{0}{1}_tmpSlide.pptx", dirPathSer, workName);
 
                 List<Lesson_bank> modelList = new List<Lesson_bank>();
 
-                // The finally block closes the presentation and quits PowerPoint, so the
-                // application is released even when a slide export throws.
-                Microsoft.Office.Interop.PowerPoint.Application objPPT = new Microsoft.Office.Interop.PowerPoint.Application();
-                // ReadOnly, Untitled and WithWindow are all msoFalse, so the copy opens without a
-                // window.
-                Microsoft.Office.Interop.PowerPoint.Presentation objPresentation = objPPT.Presentations.Open(source, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                // Every picture path is listed before its export; the finally block deletes the
+                // pictures again unless all slides come through.
+                List<string> exported = new List<string>();
+                bool converted = false;
+
+                // Both stay null until PowerPoint has started and opened the copy.
+                Microsoft.Office.Interop.PowerPoint.Application objPPT = null;
+                Microsoft.Office.Interop.PowerPoint.Presentation objPresentation = null;
 
                 try
                 {
-                using (DocumentFormat.OpenXml.Packaging.PresentationDocument presentationDocument = DocumentFormat.OpenXml.Packaging.PresentationDocument.Open(dirPathSer + file.FileName, true))
+                file.SaveAs(original);
+                File.Copy(original, source, true);
+
+                lock (pptGate)
+                {
+                    objPPT = new Microsoft.Office.Interop.PowerPoint.Application();
+                    // ReadOnly, Untitled and WithWindow are all msoFalse, so the copy opens without
+                    // a window.
+                    objPresentation = objPPT.Presentations.Open(source, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                }
+
+                using (DocumentFormat.OpenXml.Packaging.PresentationDocument presentationDocument = DocumentFormat.OpenXml.Packaging.PresentationDocument.Open(original, true))
                 {
                     // Open XML's slide id list drives the loop, while images come from the interop
                     // Slides collection, which is 1-based; starting index at 1 pairs the n-th id
@@ -134,27 +145,39 @@
                         modelList.Add(mc);
 
                         string picPath = string.Format("{0}/{1}", dirPathNew, nameNewSlide);
-                        try
-                        {
-                            // Each slide is exported as JPEG at the slide master's width and
-                            // height converted to int. A failure is rethrown, which ends the loop
-                            // before any row is saved.
-                            objPresentation.Slides[index].Export(picPath, "jpg", Convert.ToInt32(objPresentation.SlideMaster.Width), Convert.ToInt32(objPresentation.SlideMaster.Height));
-                        }
-                        catch { throw; }
+                        exported.Add(picPath);
+                        // Each slide is exported as JPEG at the slide master's width and height
+                        // converted to int. A failure ends the loop before any row is saved.
+                        objPresentation.Slides[index].Export(picPath, "jpg", Convert.ToInt32(objPresentation.SlideMaster.Width), Convert.ToInt32(objPresentation.SlideMaster.Height));
                         index++;
                     }
                 }
 
+                converted = true;
                 }
                 finally
                 {
-                objPresentation.Close();
-                objPPT.Quit();
+                    try
+                    {
+                        ClosePowerPoint(objPPT, objPresentation);
+                    }
+                    catch
+                    {
+                        converted = false;
+                        throw;
+                    }
+                    finally
+                    {
+                        // Files are deleted last, once PowerPoint has let go of them.
+                        if (!converted)
+                            RemoveFiles(exported);
+                        RemoveFiles(new string[] { original, source });
+                    }
                 }
 
                 // All rows are saved in one savelist call after every slide has been exported, so
-                // a failed export stores no rows, although JPEGs already written stay on disk.
+                // a failed export stores no rows. If savelist itself throws, the JPEGs stay on
+                // disk, because some rows may already point to them.
                 if (modelList.Count > 0)
                 {
                     new LogicTier.Controllers.Lesson_bankBL().savelist(modelList);
@@ -205,6 +228,39 @@
 
             }
         }
+        /// <summary>
+        /// Closes the presentation and quits PowerPoint, unless another upload still has a
+        /// presentation open in it. Either argument may be null if the start or the opening failed.
+        /// </summary>
+        private static void ClosePowerPoint(Microsoft.Office.Interop.PowerPoint.Application objPPT, Microsoft.Office.Interop.PowerPoint.Presentation objPresentation)
+        {
+            if (objPPT == null)
+                return;
+
+            lock (pptGate)
+            {
+                if (objPresentation != null)
+                    objPresentation.Close();
+                if (objPPT.Presentations.Count == 0)
+                    objPPT.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given files; one that is still in use is skipped.
+        /// </summary>
+        private static void RemoveFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException) { }
+            }
+        }
+
         private void bind()
         {
             string txtSearch = null;
